A building upgrade reward is settled with whatever building and next level were found when the notification was processed. If the building changes before the claim is applied, the reward can go to a level the building already has, or to a building that no longer qualifies. A later processing that finds nothing also leaves the earlier finding in force.

The reward should grant one level above what the building has when the claim is applied. One processed reward must never grant more than one level. A claim with nothing waiting should change nothing and log a warning saying so.

This notification works in two steps. Process calls FindBuildingAndLevel and, when that succeeds, calls StartClaim without showing a dialog. Later processLocally performs the upgrade. The only link between the two is a pair of fields, upgradedBuilding and nextLevel, which the search fills as a side effect and processLocally tests for null. So the level the player receives is decided in the first step, although it is only handed out in the second.

The weakness is that a non-null pair says only that a search once succeeded. It does not say that the answer still holds. How long the gap lasts depends on the base class behind StartClaim, and I should check that. The audit type is called ProcessQueuedNotificationAuditChange, so some queueing is probably involved. Even if the gap is usually short, nothing in processLocally protects it from a building that has moved on in the meantime.

Take a made-up type "barracks" whose one building has template barracks_3. Process stores that building and barracks_4. Suppose the player's own upgrade then finishes and the same entity now carries barracks_4. Under the present lines both fields are still non-null, so processLocally logs an upgrade from barracks_4 to barracks_4 and goes on with that target, and the reward is worth nothing. If the search runs again at that moment, FindNextLevelTemplate should give barracks_5, and the reward is a real level.

The fields also go stale in a second way. FindBuildingAndLevel never clears them. If Process runs once and finds a barracks, then runs again when the count for "barracks" is 0, the second search returns false but the first building and level stay in place. A processLocally call after that still passes the null test and acts on a building the latest search did not find. There is a half-filled state too: upgradedBuilding is assigned before the next level is checked, so a building with no next level leaves one field set and the other null. That happens to be harmless, but only because Process starts no claim when the search returns false and processLocally tests both.

I therefore want the search to hand back its results and store nothing. FindBuildingAndLevel gets two out parameters, and processLocally calls it itself right before the upgrade. I give its locals the names the fields had, upgradedBuilding and nextLevel, so the code that applies the upgrade reads as it does now and simply receives fresh values.

A smaller option is to keep upgradedBuilding and only ask it for its next level again at claim time. That cures the barracks_4 example, but it still trusts an entity reference taken earlier, which is wrong if the building has been removed or replaced since. Going back through Profile covers both cases with one search, and it means both steps use the same definition of an upgradable building. Clearing the fields at the start of the search would cure only the repeated Process case, so that is not enough either.

Searching afresh brings a danger of its own. Today, calling processLocally twice after one Process aims at the same nextLevel both times. With a fresh search, the second call would find the level above the one just granted, and one reward would pay out twice. So some state has to survive between the steps, but it should record only that a claim is waiting, not what it is worth. A boolean claimPending does that. Process sets it from the result of the search, and processLocally clears it before it looks for the building.

The order in Process matters. I cannot rule out that StartClaim reaches processLocally before it returns, so claimPending has to be set before StartClaim is called. Assigning the search result straight to it and then branching on it guarantees that. It also means a search that fails resets the flag to false, so the earlier success in the count 0 example no longer carries over. In processLocally, clearing the flag first means that even a call made while the upgrade is being applied finds nothing to claim.

When no claim is waiting, processLocally should warn and return. I give this its own message, because the cause is a call out of turn and not a missing building, and whoever reads the log needs to tell these apart. It also covers a processLocally call that was never preceded by a successful Process. That case is refused today through the null test, and it stays refused, only with a more exact warning.

Some outcomes deserve a plain statement. If the building reaches its top level between the two steps, the search at claim time returns false, the upgrade is skipped and the claim is used up. That is better than recording an upgrade to a level already held. The warning inside the search about several buildings of the same type can now appear twice for one reward, once from each step. I accept that, since each describes the situation at its own moment. With several buildings, the choice still rests with FindEntityOfType, so the second search could in principle pick another one than the first. The warning already says that the choice is uncertain.

The summary at the top of the class has to change as well, because it describes processLocally as simply carrying on from what Process found. The out parameters need a short note that they are usable only when the method returns true, since building can be set while next is null. Nothing changes for creating the notification: PopulateFromTOCall, which is registered for NotificationType.BUILDING_UPGRADE_REWARD, keeps its signature and behaviour.

Tests should pin down four things. A building that moves from barracks_3 to barracks_4 after Process ends up with barracks_5 as its target. A second processLocally call grants nothing. A Process that finds no building cancels an earlier unclaimed success. A building that has no next level by claim time is left alone. The plain case, where nothing changes between the steps, should still go from barracks_3 to barracks_4. Profile is used through static calls, so such tests probably need a prepared player profile and cannot rely on a simple substitute.

@@ -1,8 +1,10 @@
 /*
  * Upgrades one of the player's buildings of a given type by one level as a reward. Process finds
  * the building and its next level template, and when both exist it claims at once without a
- * dialog. processLocally then records the upgrade in the audit and finishes it instantly. Process
- * returns true even when no building qualifies, so the notification is still cleared.
+ * dialog. processLocally looks both up again, so that the level granted is the one above what the
+ * building has at that moment, then records the upgrade in the audit and finishes it instantly.
+ * Each claim started by Process grants at most one level. Process returns true even when no
+ * building qualifies, so the notification is still cleared.
  */
 using System;
 using com.torvinex.panda.proto;
@@ -12,11 +14,10 @@
 {
     private String buildingRefId;
     /// <summary>
-    /// Filled by FindBuildingAndLevel; processLocally acts only when both this and nextLevel are
-    /// set.
+    /// Set while a claim started by Process waits for processLocally, which clears it. What the
+    /// claim is worth is not stored, because the building can change in between.
     /// </summary>
-    private TileEntity upgradedBuilding;
-    private BuildingTemplate nextLevel;
+    private bool claimPending;
 
     public BuildingUpgradeRewardNotification() : base()
     {
@@ -37,7 +38,12 @@
 
     public override bool Process(bool isHistoric)
     {
-        if (FindBuildingAndLevel())
+        // Only checks that the reward can be used now; processLocally does its own lookup. The flag
+        // has to be set before StartClaim, and a failed lookup resets it.
+        TileEntity building;
+        BuildingTemplate next;
+        claimPending = FindBuildingAndLevel(out building, out next);
+        if (claimPending)
         {
             Logger.DebugCh("Notifications", "Auto-claiming building upgrade reward " + buildingRefId);
             StartClaim(); // Skip the dialog pop-up part and just auto-claim it
@@ -51,7 +57,19 @@
 
     public override void processLocally(ProcessQueuedNotificationAuditChange audit)
     {
-        if (upgradedBuilding != null && nextLevel != null)
+        if (!claimPending)
+        {
+            Logger.WarnCh("Notifications", "No claim is pending for BuildingUpgradeRewardNotification: " + buildingRefId);
+            return;
+        }
+        // Used up before the upgrade is applied, so that another call cannot grant a second level.
+        claimPending = false;
+
+        // Looked up now instead of being carried over from Process: the building may have been
+        // upgraded or replaced since then.
+        TileEntity upgradedBuilding;
+        BuildingTemplate nextLevel;
+        if (FindBuildingAndLevel(out upgradedBuilding, out nextLevel))
         {
             Logger.DebugCh("Notifications", "Upgrading building " + upgradedBuilding.template.id + " to " + nextLevel.id);
 			
@@ -79,8 +97,15 @@
         }
     }
 
-    private bool FindBuildingAndLevel()
+    /// <summary>
+    /// Looks up the building to upgrade and the template one level above its current one. The
+    /// results are usable only when this returns true; building can be set while next is null.
+    /// </summary>
+    private bool FindBuildingAndLevel(out TileEntity building, out BuildingTemplate next)
     {
+        building = null;
+        next = null;
+
         int count = Profile.FindEntitiesCountOfType(buildingRefId);
         if (count > 0)
         {
@@ -90,25 +115,15 @@
             {
                 Logger.WarnCh("Notifications", "Found multiple buildings of types " + buildingRefId + " - Unsure which building will recieve upgrade!");
             }
-            TileEntity building = Profile.FindEntityOfType(buildingRefId);
-            if (building != null)
-            {
-                // Stored before the next level is checked, so for a building with no next level
-                // this stays set while nextLevel stays null and processLocally skips the upgrade.
-                upgradedBuilding = building;
-            }
-            else
+            building = Profile.FindEntityOfType(buildingRefId);
+            if (building == null)
             {
                 Logger.WarnCh("Notifications", "Could not find building of type " + buildingRefId);
                 return false;
             }
 
-            BuildingTemplate next = building.FindNextLevelTemplate();
-            if (next != null)
-            {
-                nextLevel = next;
-            }
-            else
+            next = building.FindNextLevelTemplate();
+            if (next == null)
             {
                 Logger.WarnCh("Notifications", "No next level available for building: " + building.template.id);
                 return false;
